The grid control raises the same Click event, with the same empty arguments, whichever of its three check cells the user releases the mouse on. A listener cannot tell which check was used or on which row, so it has to guess, for instance from the selection, which need not be the row under the mouse. Please let Click listeners find out which of the three checks fired, the position of its row and the item shown there, with a clear answer when no data row is involved. Existing Click handlers must keep working unchanged.

The three handlers Grid_Check_MouseUp0, Grid_Check_MouseUp1 and Grid_Check_MouseUp2 all do the same thing: they call CheckUp with no arguments. CheckUp builds a plain RoutedEventArgs for ClickEvent and raises it. At that point both facts a listener would care about are gone. The handler knew which check it serves, because there is one handler per check, and it was given the sender, but neither is handed on. The comment above the first handler even states the limitation outright.

What a listener gets today is therefore only "some check was used somewhere in this grid". To act on it, the listener probably has to look at the grid's selection and then work out which check value changed. The selection is a weak substitute: pressing the mouse on one row and releasing it on another can leave the selected row different from the one where the release happened, and the row of the release is what this event is about.

The natural fix is to let the event arguments carry the information. WPF routed events are made for this: a class derived from RoutedEventArgs can travel through a route whose handlers are declared as RoutedEventHandler, and a handler that does not care simply sees its base class. So I add LHGridCheckEventArgs with three read-only values, Check, Row and Item, and have CheckUp raise that instead of the plain arguments.

I considered registering three separate events, one per check. That would make every listener that treats the checks alike subscribe three times, and the existing Click would have to be raised as well to keep current users working, so each release would produce two events. I also considered a property on the control holding the last check used. That is state that goes stale as soon as the event is over, and it invites reading it at the wrong time. Arguments that live exactly as long as the event are cleaner.

I leave the type of the Click event itself alone. Changing its delegate to one that takes the new arguments would give a little type safety, but any code that subscribes with a RoutedEventHandler would stop compiling. Keeping RoutedEventHandler means a listener that wants the details casts the arguments, and everybody else needs no change. The comment on Click should say so, since the signature alone does not reveal it.

For the check number I use the digit the handlers already have in their names: 0, 1 and 2. It comes from the handler that ran and not from a column position, so it does not depend on where the user has dragged a column. I would not give the three numbers more meaningful names here, because nothing in these lines says what the checks stand for.

The row takes slightly more care. The sender is probably the cell or an element inside its template; the markup that attaches the handlers decides that. ItemsControl.ContainerFromElement covers both cases: given an element, it climbs to the container that belongs to this particular grid, and it returns the element itself if that already is the container. That spares me a hand-written walk over the visual tree. The result is a DataGridRow, whose GetIndex gives the position and whose Item gives the bound object.

I want both the position and the item. The position is an index into the grid's items as they are displayed, which is the right value for anything that addresses the grid by index. If the user sorts by a column header, though, that position no longer matches the index in the bound collection, and a listener that used it there would change the wrong entry. The item is immune to sorting. I type it as object because that is what DataGridRow.Item is, and a listener knows what it has bound.

Then there are the cases with no data row. If the sender is not a DependencyObject, or lies outside any row, the lookup finds nothing. If the grid offers an empty line for new entries, that line is a real DataGridRow but its Item is the WPF placeholder object, which a listener would probably cast and fail on. And a row that has just been taken out of the grid reports an index of -1. In all of these I report Row as -1 and Item as null, so the two values always agree and one test is enough. Click is still raised, because it is raised today whatever the sender is, and Check is still valid.

Take a concrete release. The row at position 2 is selected and the mouse is released on the second check of the row at position 4. Under the present code Grid_Check_MouseUp1 calls CheckUp, and the listener receives a RoutedEventArgs that says nothing about 1 or 4. Afterwards the same handler passes 1 and its sender, the lookup arrives at the row container, and the listener receives Check 1, Row 4 and the item displayed in that row.

Now take a release handled by Grid_Check_MouseUp2 on the placeholder line. At present the listener again gets plain arguments and cannot tell this from a release on real data. With the new arguments it gets Check 2, Row -1 and Item null, and can ignore it deliberately. A listener that never looks at the arguments notices no difference in either case: one Click per handler call, raised from the control as before.

The constructor of the arguments class is internal, since only the control has any business filling it in, and the values have no setters, so one listener along the bubbling route cannot alter what the next one reads. ClickEvent is a public field, so in principle other code could raise it with plain arguments; a listener that casts with as and checks for null is safe against that as well.

Some comments become false and have to follow. The one over the check handlers says a listener cannot tell which one fired, which is precisely what stops being true. The comment on Click should mention the arguments, and the overview at the top, which describes what each event means, should mention them too. The Change and Scroll events gain nothing from this and stay out of it.

A test needs the control in a window with a few rows laid out, since containers exist only after layout. It should pin down that each of the three handlers reports its own number, that Row follows the element of the release and not the selection, that Item is the right object after the grid has been sorted, and that a sender outside any row gives -1 and null while Click still arrives exactly once. A plain RoutedEventHandler subscription should be part of it, because that compatibility is the promise existing users rely on.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that wraps the data grid DataGrid_N and re-raises its interactions as
  * bubbling routed events: mouse-up on the data raises Change, mouse-up on a check cell raises
- * Click, and a scroll change raises Scroll. Set_Grid first applies grid and column visibility from
+ * Click, and a scroll change raises Scroll. Click carries an LHGridCheckEventArgs, which tells
+ * which check was used and on which row. Set_Grid first applies grid and column visibility from
  * a bit mask, then binds the result collection as the grid's DataContext. Scroll position is read
  * and written through a Grid_Scroll helper, and Init_Scroll attaches the scroll handler to the
  * viewer that helper finds. Column order and widths are saved to, restored from and compared with
@@ -14,6 +15,57 @@
 namespace LH_WelviNor_Main
 {
     /// <summary>
+    /// Arguments of LHGridControlSub.Click: which check was used, and on which row. The event is
+    /// still declared with RoutedEventHandler, so a listener that needs these values casts its
+    /// RoutedEventArgs to this class.
+    /// </summary>
+    public sealed class LHGridCheckEventArgs : RoutedEventArgs
+    {
+        private readonly int m_check;
+        private readonly int m_row;
+        private readonly object m_item;
+
+        /// <summary>
+        /// Only the grid control creates these. row is -1 and item is null when no data row is
+        /// involved.
+        /// </summary>
+        internal LHGridCheckEventArgs(RoutedEvent routedEvent, int check, int row, object item)
+            : base(routedEvent)
+        {
+            m_check = check;
+            m_row = row;
+            m_item = item;
+        }
+
+        /// <summary>
+        /// Number of the check that was used (0, 1 or 2). It does not depend on the order in which
+        /// the columns are displayed.
+        /// </summary>
+        public int Check
+        {
+            get { return m_check; }
+        }
+
+        /// <summary>
+        /// Position of the row in the grid as displayed, or -1 when no data row is involved. After
+        /// sorting by a column this can differ from the index in the bound collection, so use Item
+        /// to reach the data.
+        /// </summary>
+        public int Row
+        {
+            get { return m_row; }
+        }
+
+        /// <summary>
+        /// The object bound to the row, or null when Row is -1.
+        /// </summary>
+        public object Item
+        {
+            get { return m_item; }
+        }
+    }
+
+    /// <summary>
     /// LHGridControlSub.xaml の相互作用ロジック
     /// </summary>
     public partial class LHGridControlSub : UserControl
@@ -23,7 +75,10 @@
             "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LHGridControlSub));
 
         /// <summary>
-        /// Raised by CheckUp, so it fires when any of the three check handlers runs.
+        /// Raised by CheckUp, so it fires when any of the three check handlers runs. The arguments
+        /// are an LHGridCheckEventArgs, which holds the number of the check, the position of its
+        /// row and the item bound to that row. A listener that does not need them can go on using
+        /// the plain RoutedEventArgs.
         /// </summary>
         public event RoutedEventHandler Click
         {
@@ -77,22 +132,23 @@
         }
 
         /// <summary>
-        /// All three check handlers raise the same Click event, so a listener cannot tell which one
-        /// fired.
+        /// All three check handlers raise the same Click event. Each passes its own number, the
+        /// digit at the end of its name, so a listener can tell which one fired. The sender is
+        /// passed on to find the row.
         /// </summary>
         private void Grid_Check_MouseUp0(object sender, RoutedEventArgs e)
         {
-            CheckUp();
+            CheckUp(0, sender);
         }
 
         private void Grid_Check_MouseUp1(object sender, RoutedEventArgs e)
         {
-            CheckUp();
+            CheckUp(1, sender);
         }
 
         private void Grid_Check_MouseUp2(object sender, RoutedEventArgs e)
         {
-            CheckUp();
+            CheckUp(2, sender);
         }
 
         //画面をリフレッシュする
@@ -205,9 +261,40 @@
             this.RaiseEvent(eventArgs);
         }
 
-        private void CheckUp()
-        {
-            RoutedEventArgs eventArgs = new RoutedEventArgs(ClickEvent);
+        /// <summary>
+        /// Finds the data row that holds the element. Gives -1 and null when there is none.
+        /// </summary>
+        private void Find_Check_Row(DependencyObject element, out int row, out object item)
+        {
+            row = -1;
+            item = null;
+            if (element == null) return;
+
+            // Works for the row itself as well as for a cell or anything inside a cell. Null when
+            // the element is not inside a row of this grid.
+            DataGridRow container = DataGrid_N.ContainerFromElement(element) as DataGridRow;
+            if (container == null) return;
+
+            // The empty line for new entries is a row too, but it has no data behind it.
+            if (container.Item == System.Windows.Data.CollectionView.NewItemPlaceholder) return;
+
+            // A row that has just been taken out of the grid has index -1. Its item is then left
+            // null, so that Row and Item always agree.
+            row = container.GetIndex();
+            if (row >= 0) item = container.Item;
+        }
+
+        /// <summary>
+        /// Raises Click for the check with the given number. Click is raised even if no data row is
+        /// found for the sender.
+        /// </summary>
+        private void CheckUp(int check, object sender)
+        {
+            int row;
+            object item;
+            Find_Check_Row(sender as DependencyObject, out row, out item);
+
+            LHGridCheckEventArgs eventArgs = new LHGridCheckEventArgs(ClickEvent, check, row, item);
             this.RaiseEvent(eventArgs);
         }
 
